The enlarge and reduce buttons beside the task page change the zoom by one small step per click, and holding a button down does nothing more than a click. Getting a dense page to a readable size takes a run of separate clicks, which is tiresome during an exam. Holding either button should keep zooming until it is released, with no extra step on release. Zooming should pause while the pointer is dragged off the button. A short click must still give exactly one step, and the reset button should behave as it does now.

The constructor wires the enlarge and reduce buttons through `CreateButton` with a `Click` handler that calls `ScaleUp` or `ScaleDown`, and each call raises its event once with `ZOOM_STEP`, which is 10, or its negative. Nothing looks at how long the button is down. Changing the zoom by 50 therefore takes five full press and release cycles, and a user who leans on the button gets one step, and only at the moment of letting go.

The cheapest remedy would be a bigger `ZOOM_STEP`, but that takes away the fine adjustment that a single click gives now, and it changes the value every subscriber receives. Holding to repeat keeps the step and the events as they are and only raises them more often. The host probably applies each `ZoomArgument` as an independent change, so a series of them should look to it like a series of quick clicks. That is worth confirming on the host side, along with how it treats steps beyond whatever zoom range the viewer allows.

I want the repetition in its own factory method built on top of `CreateButton`, not inside it. The reset button uses `CreateButton` too, and resetting over and over has no meaning, so it should stay a plain click button. `ScaleUp` and `ScaleDown` are public and remain one step per call; the new method takes them as the step to repeat. The designer code of `ExaminationControl` creates this control with its parameterless constructor, and that stays valid.

The timing needs two values: a delay before repetition begins, 400 milliseconds, and an interval between steps after that, 150 milliseconds. A single short interval would turn an ordinary slow click into several steps. A Windows Forms timer suits this because it ticks on the UI thread, where the click handlers already run, so subscribers see no new threading. Its ticks also do not pile up in the message queue if rendering a page takes longer than the interval; the zoom merely advances more slowly. I write the type with its full namespace so that it cannot be confused with any other `Timer` in the program.

The delicate part is the release. Windows Forms raises `Click` when the button comes up over the control, so a long press would get one more step after the repeated ones, and the zoom would jump just past the size at which the user stopped. A flag set by the first repeated step lets the click handler skip that closing click. The flag has to be cleared afterwards, or the next activation from the keyboard would be swallowed. `MouseCaptureChanged` is a good place: on a normal release it comes after the click, and it also arrives when capture is taken away without a release, for instance by another window, where a handler on `MouseUp` alone would leave the timer running.

Today, pressing a button, sliding off it and releasing does nothing, and people use that to back out. With a bare timer the zoom would carry on while the pointer is elsewhere. So each tick checks whether the pointer is inside the button and makes no step if it is not. The timer keeps running, so sliding back resumes the zoom. Only the left mouse button starts the timer, since the right one produces no click here. The timer is released together with its button.

Take a press on the enlarge button lasting 900 milliseconds. At present `OnScaleUp` fires once, with 10, on release. With repetition it fires at roughly 400, 550, 700 and 850 milliseconds, four times with 10, and the release adds nothing. A 100 millisecond click never reaches the first tick, so it gives a single event with 10 on release in both cases.

A test should pin down that `PerformClick` on the enlarge and reduce buttons raises exactly one event each, with 10 and -10. The held press needs real mouse input or a manual check: steps while held, none added on release, a pause when the pointer leaves, and a keyboard activation straight after a long press that still counts. The comment on `ZOOM_STEP` speaks of a change per click, which stops being the whole truth, so it should speak of a step, and the class summary should mention holding.

@@ -9,14 +9,25 @@
     /// <summary>
     /// Three stacked zoom buttons beside the task page: enlarge, reduce and reset to the default
     /// scale. The buttons only raise events; the host applies the zoom to the viewer and hands the
-    /// resulting value back through SetZoomValue.
+    /// resulting value back through SetZoomValue. Enlarge and reduce repeat their step while the
+    /// button is held down.
     /// </summary>
     public class ScaleGroupControl : UserControl
     {
         /// <summary>
-        /// Zoom change per click, in percent.
+        /// Zoom change per step, in percent. A click makes one step, a held button repeats it.
         /// </summary>
         private const float ZOOM_STEP = 10;
+
+        /// <summary>
+        /// Time a button must be held before its step starts repeating, in milliseconds.
+        /// </summary>
+        private const int REPEAT_DELAY = 400;
+
+        /// <summary>
+        /// Time between two repeated steps, in milliseconds.
+        /// </summary>
+        private const int REPEAT_INTERVAL = 150;
 
         public event Action OnRefresh;
         public event Action<ZoomArgument> OnScaleUp;
@@ -31,8 +42,8 @@
 
         public ScaleGroupControl()
         {
-            var up = CreateButton(Resources.ScaleUp, "Увеличить масштаб", (s, e) => ScaleUp());
-            var down = CreateButton(Resources.ScaleDown, "Уменьшить масштаб", (s, e) => ScaleDown());
+            var up = CreateStepButton(Resources.ScaleUp, "Увеличить масштаб", ScaleUp);
+            var down = CreateStepButton(Resources.ScaleDown, "Уменьшить масштаб", ScaleDown);
             var reset = CreateButton(Resources.ScaleToDefault1, "Сбросить масштаб", (s, e) => OnRefresh?.Invoke());
             // Docked to the top in reverse order, so they stand up, down, reset from the top.
             Controls.AddRange(new Control[] { reset, down, up });
@@ -53,6 +64,45 @@
             OnScaleDown?.Invoke(new ZoomArgument(-ZOOM_STEP));
         }
 
+        /// <summary>
+        /// Creates a button that makes one step per click and repeats the step while it is held.
+        /// </summary>
+        private Button CreateStepButton(Image image, string toolTip, Action step)
+        {
+            var repeated = false;
+            var button = CreateButton(image, toolTip, (s, e) =>
+            {
+                // The click that ends a repeated press is not a step of its own.
+                if (!repeated)
+                    step();
+            });
+            var timer = new System.Windows.Forms.Timer();
+            timer.Tick += (s, e) =>
+            {
+                timer.Interval = REPEAT_INTERVAL;
+                // Pause while the pointer is off the button: a release there is no click either.
+                if (!button.ClientRectangle.Contains(button.PointToClient(MousePosition)))
+                    return;
+                repeated = true;
+                step();
+            };
+            button.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                timer.Interval = REPEAT_DELAY;
+                timer.Start();
+            };
+            // Comes after the click on release, and also when the capture is lost without a release.
+            button.MouseCaptureChanged += (s, e) =>
+            {
+                timer.Stop();
+                repeated = false;
+            };
+            button.Disposed += (s, e) => timer.Dispose();
+            return button;
+        }
+
         private Button CreateButton(Image image, string toolTip, EventHandler click)
         {
             var button = new Button
